When a part already rests against the contour of allowed positions, `SlideDirection` does not slide it along that contour. It heads in a straight line for the nearest vertex ahead, which can cut across the region. At the right limit it corrects only X, so the part leaves the contour. A touching part should follow the contour while it leads in the move direction, for at most the maximum slide length, and stop where the contour meets the right limit. If that limit already holds it, the call should return false. Parts with no contour leading forward should behave as today.

`SlideDirection` is named for sliding, but the present lines jump. After `CalculatePositions` returns the `inflated` paths, all their vertices are flattened into one sequence, those ahead of the part are kept, and `MinBy` takes the one closest to `box.Start`. The part is then sent towards that vertex by `ProjectOutside`, with `MaxSlideLength64` as the cap. Which path the vertex belongs to, and whether an edge connects it to the current position, plays no role.

That matters because the paths most likely describe the boundary of positions where the part touches its neighbours without overlapping them. A straight line between two points of such a boundary is safe only when it happens to be an edge. Otherwise it passes through the interior or the exterior, and one of those sides is overlap. When the cap shortens the move, the part can even come to rest at a point on that line which is on no contour at all.

Take an example in integer units, assuming the slide cap comes to 4000 and the limit is far away. The contour is (0,0), (3000,0), (3000,1000), (600,1000), (600,200), (0,200), the part is at (500,0) and the move points along positive X. The vertices ahead include (3000,0) at distance 2500 and (600,200) at about 224. The present lines choose (600,200), so the part leaves the bottom edge and crosses to an inner corner. Following the contour gives (3000,0): the bottom edge advances for 2500, and the next edge, to (3000,1000), makes no progress along X, so the slide ends there.

The right limit has a related flaw. When the position plus the width exceeds `maxLimit`, the present lines replace X and keep the Y of the unclamped target. On a sloping contour that is a different place. With a contour (0,0), (3000,1500), (0,3000), a part at (0,0), a move along X and room for positions up to X = 2000, today's target is (3000,1500), which becomes (2000,1500). The slope is at Y = 1000 there, so the part ends 500 units off it. Cutting the edge itself at X = 2000 gives (2000,1000), which is on the contour.

I considered keeping the vertex choice and merely restricting it to neighbours of the current position. That fixes the first example but not the second, and it needs the part to sit exactly on a vertex or a known edge anyway. Picking the nearest point on any edge is no better, because for a part already in contact that point is the part's own position. Walking the contour answers both problems with one idea: the length cap and the limit become places where the walk is cut.

The walk starts from every edge the part touches and goes both ways round the path. At each step it heads for the next vertex and continues only if that vertex is further along the move than the current point, using the same `Epsilon` that `IsLeftOfEdge` compares against. A part on a peak can have two ways forward, and a part can touch two contours, so I compare the end points by their progress along the move and keep the largest. An equal result keeps the first one found.

Contact needs a tolerance. Cutting an edge yields a point rounded to the integer grid, so a part that stopped midway through an edge is probably a fraction of a unit away from it the next time. An exact test would lose the contact and bring the jump back. Two integer units absorb that rounding while staying far below any meaningful gap. Near a corner both adjacent edges pass the test, so a vertex lying one unit behind does not block the slide: the walk from the other edge starts towards its far end.

Repeated vertices and termination need some care. If a target equals the current point, the walk skips it rather than reading zero progress as a dead end, which also covers a part sitting exactly on a vertex. Every path is treated as closed, as Clipper polygons normally are, and a path that repeats its first point at the end is harmless for the same reason. The walk visits at most as many vertices as the path has, so it cannot circle endlessly.

I want to keep the existing jump where the contour offers nothing. A part touching something above it and moving down has only edges perpendicular to the move, yet it may have free space below; returning false there would freeze it. So a missing contour route is kept distinct from a route of zero length. With no route, the vertex search runs as it does now, including its X correction. A part that already starts beyond the right limit also takes that way, because the present correction pulls it back inside and the walk has no sensible cut point for it.

A route of zero length means the contour leads forward but the limit stops the part at once. In the second example a further call from (2000,1000) today moves the part to (2000,1500) and returns true. With the walk the end equals the start, so the method leaves the part alone and returns false. A caller that probably repeats the slide until it fails gets a clean stop. Such a caller may also notice that one call can now pass several vertices, as long as the total stays within the slide length.

The limit is best expressed once, as the largest X the position may take, since the walk and the fallback both need it. Comparing X with that value is the same test as adding the width and comparing with the limit, so the fallback's result does not change. The helper takes the value as a double because it goes straight into a ratio. The distance and progress sums also use doubles, so products of large coordinates do not overflow.

Tests should pin down both worked examples, including the false result and unchanged position on the repeated call at the limit. Others should cover a slide that turns a corner and is cut by the length cap on the second edge, a part one unit off its edge that still follows it, and a peak with two ways down where the one making more progress wins. A part on an edge perpendicular to the move, and a part away from every contour, should both give the same position as the present vertex search.

@@ -13,6 +13,9 @@
 		private readonly double _maxSlideLength;
 		private readonly long _maxSlideLength64;
 
+		// 윤곽에 닿아 있다고 보는 최대 거리 (정수 좌표 단위, 반올림 오차 흡수용)
+		private const double ContactTolerance64 = 2.0;
+
 
 		public NestCache Cache => _core;
 
@@ -29,6 +32,10 @@
 			this._maxSlideLength64 = ((double)this.MaxSlideLength).UnitToFromUnit64();
 		}
 
+		/// <summary>
+		/// subject를 move 방향으로 민다. 윤곽에 닿아 있으면 최대 이동 길이와 오른쪽 한계 안에서 윤곽을 따라가고,
+		/// 앞으로 이어지는 윤곽이 없으면 가장 가까운 앞쪽 꼭짓점으로 옮긴다.
+		/// </summary>
 		public bool SlideDirection(
 			MkMarker marker,
 			MkPart subject,
@@ -62,6 +69,20 @@
 
 			if (inflated is null || inflated.Count == 0) { return false; }
 
+			// subject 위치의 X가 넘을 수 없는 한계
+			var maxX = maxLimitRight.UnitToFromUnit64() - subject64.GetWidth();
+
+			Point64? slid = SlideAlongContours(inflated, start, move64, maxX);
+			if (slid != null)
+			{
+				// 윤곽은 이어지지만 오른쪽 한계에 막혀 있다.
+				if (slid.Value == start) { return false; }
+
+				subject.SetXY(slid.Value);
+
+				return true;
+			}
+
 			Point64 clipDir = new(move64.Y, -move64.X);
 
 			var box = new
@@ -70,7 +91,7 @@
 				Start1 = start + clipDir
 			};
 
-			// inflated 경로에서 subject 기준으로 가장 가까운 꼭짓점을 선택한다.
+			// 따라갈 윤곽이 없으면 inflated 경로에서 subject 기준으로 가장 가까운 꼭짓점을 선택한다.
 			Point64? hit = inflated
 				.SelectMany(path => path)
 				.Where(point => point != box.Start)
@@ -80,11 +101,10 @@
 
 			if (hit != null)
 			{
-				var maxLimit = maxLimitRight.UnitToFromUnit64();
 				var move2 = ProjectOutside(box.Start, hit.Value, MaxSlideLength64);
-				if (move2.X + subject64.GetWidth() > maxLimit)
+				if (move2.X > maxX)
 				{
-					move2 = new Point64(maxLimit - subject64.GetWidth(), move2.Y);
+					move2 = new Point64(maxX, move2.Y);
 				}
 
 				subject.SetXY(move2);
@@ -104,6 +124,85 @@
 			return cross > Epsilon;
 		}
 
+		// start가 닿아 있는 윤곽을 양쪽으로 따라가 move 방향으로 가장 멀리 간 점. 앞으로 가는 윤곽이 없으면 null
+		private Point64? SlideAlongContours(Paths64 contours, Point64 start, Point64 move, double maxX)
+		{
+			if (start.X > maxX) return null;
+
+			Point64? best = null;
+			foreach (var path in contours)
+			{
+				for (int i = 0; i < path.Count; i++)
+				{
+					int next = (i + 1) % path.Count;
+					if (DistanceToSegment(start, path[i], path[next]) > ContactTolerance64) continue;
+
+					var ends = new[]
+					{
+						WalkContour(path, next, 1, start, move, maxX),
+						WalkContour(path, i, -1, start, move, maxX)
+					};
+					foreach (var end in ends)
+					{
+						if (end == null) continue;
+						if (best == null || Progress(move, start, end.Value) > Progress(move, start, best.Value))
+							best = end;
+					}
+				}
+			}
+			return best;
+		}
+
+		// index 꼭짓점부터 step 방향으로, move 쪽으로 나아가는 동안만 윤곽을 따라간다.
+		private Point64? WalkContour(Path64 path, int index, int step, Point64 start, Point64 move, double maxX)
+		{
+			var current = start;
+			var advanced = false;
+			var remaining = (double)MaxSlideLength64;
+
+			for (int n = 0; n < path.Count; n++, index = (index + step + path.Count) % path.Count)
+			{
+				var target = path[index];
+				if (target == current) continue;
+				if (Progress(move, current, target) <= Epsilon) break;
+
+				advanced = true;
+				var dx = (double)(target.X - current.X);
+				var dy = (double)(target.Y - current.Y);
+				var len = Math.Sqrt(dx * dx + dy * dy);
+
+				// 남은 길이 또는 오른쪽 한계에서 변을 자른다.
+				var ratio = Math.Min(1.0, remaining / len);
+				if (target.X > maxX) ratio = Math.Min(ratio, (maxX - current.X) / dx);
+				if (ratio < 1.0) return new Point64(current.X + dx * ratio, current.Y + dy * ratio);
+
+				current = target;
+				remaining -= len;
+			}
+			return advanced ? current : (Point64?)null;
+		}
+
+		// a→b 이동의 move 방향 내적
+		private static double Progress(Point64 move, Point64 a, Point64 b)
+		{
+			return (double)move.X * (b.X - a.X) + (double)move.Y * (b.Y - a.Y);
+		}
+
+		// 점 p와 선분 ab 사이의 거리
+		private static double DistanceToSegment(Point64 p, Point64 a, Point64 b)
+		{
+			var dx = (double)(b.X - a.X);
+			var dy = (double)(b.Y - a.Y);
+			var lenSq = dx * dx + dy * dy;
+			var t = lenSq > 0.0
+				? Math.Clamp(((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lenSq, 0.0, 1.0)
+				: 0.0;
+
+			var ex = a.X + dx * t - p.X;
+			var ey = a.Y + dy * t - p.Y;
+			return Math.Sqrt(ex * ex + ey * ey);
+		}
+
 		// a에서 b 기준으로 m만큼 떨어진 점
 		private static Point64 ProjectOutside(Point64 a, Point64 b, double m)
 		{
